The "GenerateCubes" context menu entry does not generate anything: it only clears whatever is in CubeList, so the cube layout can be previewed as gizmos but never turned into real objects. ClearCubes also leaves the destroyed entries sitting in CubeList, so the list goes stale after every clear. GenerateCubes should place one cube for every cell the gizmo preview shows, as children of this object. It should use an optional prefab, or a plain cube when none is set. Clearing should empty the list so that repeated generate and clear cycles stay consistent.

Right now GenerateCubes just calls ClearCubes. ClearCubes walks CubeList and hands each entry to CubeDestroy, which picks DestroyImmediate in edit mode and Destroy in play mode. Nothing ever adds to CubeList, and nothing ever empties it. The menu item named "GenerateCubes" behaves exactly like "ClearCubes". If someone fills the list by hand with three objects and clears it, the three objects are destroyed but the list still holds three references to destroyed objects. The next clear passes those dead references to the destroy calls again.

The missing piece is turning the layout that OnDrawGizmosSelected previews into real GameObjects. The layout is fully determined by the serialized fields. The cube size is CubeMaxRadiusPercentage * 2 * Radius / DiameterCubeCount, and the first centre sits half a grid width back plus half a cube. Each cell is kept when its centre lies inside the squared radius. When GizmoDrawCubeFullForHeight is on, there are Mathf.CeilToInt(Height / cubeSize) layers, each lifted by cubeSize. With GizmoDrawCurve also on, each layer's radius is Radius times Curve.Evaluate of the layer's position between 0 and 1.

I want generation to produce exactly what the preview shows, so I key it off the same toggles instead of adding a parallel set of generation flags. With full height off, it builds a single slice. With full height on, it builds every layer, narrowed by the curve when the curve toggle is on. That way the selected-object preview is an honest picture of what the menu item will create. With Radius 1, 0.95 and 15 cubes, cubeSize is about 0.1267. With Height 4 and full height on, the preview draws 32 layers, and generation now creates cubes across those same 32 layers. Today it creates none.

I recompute the geometry inside GenerateCubes rather than pulling it into a shared helper. The gizmo method mixes that math with its drawing and counting, and it also caps drawing at DrawCountLimit. That cap must not apply to generation. Reshaping the gizmo code would touch far more than this feature needs. The one place I deliberately differ is the curve parameter. The gizmo divides by layerCount - 1, which is zero when there is only one layer. In the generator I use 0 in that case so Curve.Evaluate never sees NaN.

Each spawned object comes from a new optional CubePrefab field if one is assigned. Otherwise it is GameObject.CreatePrimitive(PrimitiveType.Cube), which is a unit cube, so a localScale of cubeSize matches the gizmo boxes. A prefab is expected to be unit sized as well. I set the world position to transform.position plus the cell offset plus the layer offset, the same sum the gizmos use. I then parent to this transform with worldPositionStays true, so a scaled or moved parent does not shift the cubes away from the preview. Each object gets a name built from its x, y and layer indices, so it can be found in the hierarchy. It is then added to CubeList.

ClearCubes gains a CubeList.Clear() after the destroy loop. Without it, a second generate would first try to destroy the previous run's entries a second time and then append new ones, and the list would grow without bound. In play mode, Destroy is deferred to the end of the frame. Clearing the list immediately is still correct, because the old objects are already scheduled for removal and the new ones are tracked separately. The header comment currently says both menu methods only destroy what CubeList holds, so I rewrite it to describe generation and the list being emptied.

Edge cases include DiameterCubeCount of zero, which makes cubeSize infinite. The grid loops then run zero times and the layer count rounds to zero, so nothing is spawned and nothing throws. A curve that evaluates to zero or a negative value for a layer still gives a non-negative squared radius. Only the centre cell can pass if the value is exactly zero. Undo registration is not part of this. Generated objects are plain scene objects that the next clear removes.

A test should pin several things down. After GenerateCubes with full height off, CubeList.Count equals GizmoDebug_CubeCountForSlice once the gizmos have run. With full height on and the curve off, it equals the slice count times the layer count. Every entry's parent is this transform, and its world scale matches cubeSize. After ClearCubes the list is empty, and calling GenerateCubes twice in a row leaves exactly one set of cubes.

@@ -2,8 +2,10 @@
  * Editor helper that previews, as gizmos, a grid of equal cubes clipped to a circle of Radius and
  * optionally stacked up to Height, with an AnimationCurve that can narrow each layer. Gizmos are
  * drawn only while the object is selected, and the counts for one slice and for the full height
- * are written back to the debug fields. GenerateCubes and ClearCubes destroy the GameObjects
- * listed in CubeList, immediately in edit mode and deferred in play mode.
+ * are written back to the debug fields. GenerateCubes spawns the previewed cubes (one slice, or
+ * every layer when the full height is shown, narrowed by the curve when it is shown) as children
+ * from CubePrefab or a primitive cube, and records them in CubeList. ClearCubes destroys the
+ * listed GameObjects, immediately in edit mode and deferred in play mode, and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public float CubeMaxRadiusPercentage = 0.95f;
     public int DiameterCubeCount = 15;
     public AnimationCurve Curve;
+    // Optional unit-sized prefab for generated cubes; a primitive cube is used when empty.
+    public GameObject CubePrefab;
     [Header("Gizmo Debug")]
     public int DrawCountLimit = 10000;
     public int GizmoDebug_CubeCountForSlice;
@@ -128,6 +132,44 @@
     public void GenerateCubes()
     {
         ClearCubes();
+
+        float radiusSquared = Radius * Radius;
+        float cubeSize = CubeMaxRadiusPercentage * 2f * Radius / DiameterCubeCount;
+        float firstCubeOffset = -0.5f * DiameterCubeCount * cubeSize + 0.5f * cubeSize;
+        Vector3 cubeScale = cubeSize * Vector3.one;
+        // Mirrors the gizmo preview so the generated cubes match what is drawn.
+        int layerCount = GizmoDrawCubeFullForHeight ? Mathf.CeilToInt(Height / cubeSize) : 1;
+        for (int z = 0; z < layerCount; z++)
+        {
+            Vector3 layerOffset = Vector3.up * cubeSize * z;
+
+            float layerRadiusSquared = radiusSquared;
+            if (GizmoDrawCubeFullForHeight && GizmoDrawCurve)
+            {
+                float t = layerCount > 1 ? (float)z / (layerCount - 1) : 0f;
+                layerRadiusSquared = Radius * Curve.Evaluate(t);
+                layerRadiusSquared *= layerRadiusSquared;
+            }
+
+            for (int x = 0; x < DiameterCubeCount; x++)
+            {
+                for (int y = 0; y < DiameterCubeCount; y++)
+                {
+                    Vector3 cubePos = new Vector3(firstCubeOffset + x * cubeSize, 0f, firstCubeOffset + y * cubeSize);
+                    if (cubePos.sqrMagnitude > layerRadiusSquared)
+                    {
+                        continue;
+                    }
+
+                    GameObject go = CubePrefab != null ? Instantiate(CubePrefab) : GameObject.CreatePrimitive(PrimitiveType.Cube);
+                    go.name = "Cube_" + x + "_" + y + "_" + z;
+                    go.transform.position = transform.position + cubePos + layerOffset;
+                    go.transform.localScale = cubeScale;
+                    go.transform.SetParent(transform, true);
+                    CubeList.Add(go);
+                }
+            }
+        }
     }
 
     [ContextMenu("ClearCubes")]
@@ -137,6 +179,8 @@
         {
             CubeDestroy(CubeList[i]);
         }
+
+        CubeList.Clear();
     }
 
     private void CubeDestroy(GameObject go)
